Some controls number an address and write its value after an equals sign, as in S1=1000 or S2=500. Today an equals-form tag has to be listed literally, so a dialect must enumerate every number it might meet, and any number left out is not recognised as an equals-form tag. A word spelling should be able to declare that an address followed by any number is an equals-form tag, in name checks, in the generated tag pattern and in the spelling kept for a word. The bare address is not included. Spellings that do not use this must behave exactly as before.

The spelling class already has one way to say that a name is written as name=value: the EqualsFormTags list. Each entry is a complete name. That suits fixed names such as CR or AR, but not an address whose number is part of the name. For S1=1000 and S2=500 the dialect author has to list S1, S2 and every other number that could turn up, and the list is only as good as that guess.

The cause sits in two places. BuildEqualsFormPattern escapes each listed tag and joins the results, so the pattern contains exactly the listed spellings and nothing more general. IsEqualsFormTag, by its own comment, checks whether the name is in the list, ignoring case, and falls through to false. Neither has any notion of a stem with a number behind it, and escaping rules out putting a small regex into the list as a workaround.

I add a second list to the spelling, NumberedEqualsFormStems, holding the addresses that become equals-form tags once a number follows. It is a separate property because a listed tag and a stem mean different things: S in EqualsFormTags means the name S itself, and S in the new list means S1, S2 and so on, but never plain S. A dialect that wants both can put S in both lists.

I consider a single boolean that makes every listed tag accept a number, and reject it. It would turn CR into CR1 and CR25 as soon as one other address needed numbering, so a dialect mixing both kinds could not be described. The existing NumberedNamesBeforeEqualsAreNoWords flag is no substitute either: going by its name, it says what such names are not, whereas here I need to say positively that S2 is a tag of its own.

For the name check, a name qualifies when it starts with a stem, ignoring case to agree with the listed tags, and everything after the stem is one or more digits from 0 to 9. I keep to those ten digits rather than the wider Unicode notion of a digit, so that the check and the regex accept the same characters. A name no longer than the stem is skipped, which is what keeps the bare address out. An empty stem is ignored, otherwise a plain number would count as a tag.

In the pattern, each stem becomes the escaped text followed by [0-9]+(?!\w). The lookahead matters because the alternatives are tried in order. With S1 listed and S as a stem, trying the listed tag first on S12 would stop at S1. Trying the stem first without the lookahead would cut a listed name such as S1A down to S1. With the stem first and the lookahead present, S12 is taken whole, while S1A fails the stem alternative, even after backtracking over digits, and falls to the listed one.

Take a spelling with EqualsFormTags of CR and AR. At present IsEqualsFormTag("S2") returns false, and the pattern is the flag prefix followed by (CR|AR). With S added as a numbered stem, IsEqualsFormTag gives true for S2 and for s12, and false for S and for S2A. The pattern becomes the same prefix followed by (S[0-9]+(?!\w)|CR|AR). The listed tags keep their relative order, longest first, and everything stays inside the single capture group, so a consumer that counts groups is not disturbed.

The second example is a spelling with no listed tags at all. BuildEqualsFormPattern returns null for it now. With S as its only stem it has to return the prefix followed by (S[0-9]+(?!\w)), so the null test has to look at both lists. I count stems as present only if at least one is non-empty; otherwise a list holding just an empty string would produce an empty group that matches everywhere. When no usable stem is given, the condition and the joined text reduce to what they are today.

KeepForWord needs the same care. It builds a new NcWordSpelling by copying properties one at a time, so a property that is not copied silently vanishes from the kept spelling. I copy the stems next to EqualsFormTags and also let them count in keepsOthers, because a spelling whose only setting is a numbered stem does have something worth keeping. The cached alternation needs no invalidation: both lists are init-only, and the kept copy is a new object with its own cache field.

On the calling side, NcPatchUtil asks IsEqualsFormTag about a tag and then looks for the equals form using EqualsValuePrefixParser, so a request for S2 takes that route once the stem is declared. A dialect using stems should therefore set the value parser just as it does for listed tags. The name passed along is still the concrete S2, so that lookup probably needs nothing new.

There is one limit I want to be plain about. HasTagZones in NcPatchUtil tests NamePattern and the count of EqualsFormTags directly, so a spelling with only stems does not pass that test by virtue of its stems. Whether zones should also follow numbered names is a separate decision for that code and still has to be checked. I do not fold stems into EqualsFormTags to force it, since an unbounded set of numbers cannot be expressed as list entries.

A test should pin the name check for S2, s12, S, S2A and an empty name, with S as a stem. For the pattern it should confirm that S12 is matched whole when S1 is also listed, that a listed S1A is not shortened, that stems alone give a non-null result, and that a stem list of only empty strings with no tags still gives null. It should also compare the exact pattern text of a spelling without stems against today's form, and check that KeepForWord carries the stems when they are the only setting.

@@ -24,6 +24,18 @@
   }
 
   /// <summary>
+  /// 番号が続くと <c>名前=値</c> の形のタグになる語幹の集まりです。
+  /// The stems that become equals-form tags when a number follows them:
+  /// <c>S</c> stands for <c>S1</c>, <c>S2</c> and so on.
+  /// The bare stem is not included; list it in <see cref="EqualsFormTags"/> if needed.
+  /// </summary>
+  public IReadOnlyList<string>? NumberedEqualsFormStems
+  {
+    get;
+    init;
+  }
+
+  /// <summary>
   /// <c>=</c> の後の値の先頭を解析するパーサです。
   /// The parser for the value prefix after the equals sign.
   /// </summary>
@@ -62,27 +74,50 @@
   //========================================
   #region メソッド Methods
 
+  /// <summary>
+  /// The regex for the number after a stem. The lookahead keeps a longer listed name
+  /// (such as <c>S1A</c>) from being cut short.
+  /// </summary>
+  const string StemNumberPattern = @"[0-9]+(?!\w)";
+
   string? _CachedEqualsFormTagsRegexAlternation;
 
   /// <summary>
-  /// Builds (and caches) the regex alternation matching the equals-form tags,
-  /// longest first. Returns null when there are no such tags.
+  /// Whether at least one usable (non-empty) numbered stem is given.
+  /// </summary>
+  bool HasNumberedEqualsFormStems
+    => NumberedEqualsFormStems != null
+    && NumberedEqualsFormStems.Any(s => !string.IsNullOrEmpty(s));
+
+  /// <summary>
+  /// Builds (and caches) the regex alternation matching the equals-form tags:
+  /// the numbered stems first, then the listed tags, each longest first.
+  /// Returns null when there are neither stems nor tags.
   /// </summary>
   internal string? BuildEqualsFormPattern()
-    => EqualsFormTags is not { Count: > 0 }
+    => EqualsFormTags is not { Count: > 0 } && !HasNumberedEqualsFormStems
     ? null
     : _CachedEqualsFormTagsRegexAlternation ??= SoftNcUtil.RegexFlagPrefix
       + "("
         + string.Join(
           "|",
-          EqualsFormTags
-            .Where(s => !string.IsNullOrEmpty(s))
-            .OrderByDescending(s => s.Length)
-            .Select(Regex.Escape))
+          LongestFirst(NumberedEqualsFormStems)
+            .Select(s => Regex.Escape(s) + StemNumberPattern)
+            .Concat(LongestFirst(EqualsFormTags).Select(Regex.Escape)))
       + ")";
 
   /// <summary>
-  /// Checks if the provided name is in the list of equals-form tags (case-insensitive).
+  /// Returns the non-empty names, longest first.
+  /// </summary>
+  /// <param name="Names">名前の集まりです。 The names, or null for none.</param>
+  static IEnumerable<string> LongestFirst(IReadOnlyList<string>? Names)
+    => (Names ?? Array.Empty<string>())
+      .Where(s => !string.IsNullOrEmpty(s))
+      .OrderByDescending(s => s.Length);
+
+  /// <summary>
+  /// Checks if the provided name is in the list of equals-form tags,
+  /// or is a numbered stem followed by its number (case-insensitive).
   /// </summary>
   /// <param name="Name">調べる名前です。 The name to check.</param>
   internal bool IsEqualsFormTag(string Name)
@@ -95,6 +130,27 @@
           return true;
       }
     }
+    return IsNumberedEqualsFormName(Name);
+  }
+
+  /// <summary>
+  /// Checks if the provided name is one of the numbered stems followed by
+  /// one or more digits and nothing else (case-insensitive).
+  /// </summary>
+  /// <param name="Name">調べる名前です。 The name to check.</param>
+  bool IsNumberedEqualsFormName(string Name)
+  {
+    if (NumberedEqualsFormStems != null && !string.IsNullOrEmpty(Name))
+    {
+      foreach (var stem in NumberedEqualsFormStems)
+      {
+        if (string.IsNullOrEmpty(stem) || Name.Length <= stem.Length)
+          continue;
+        if (Name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+          && Name.Skip(stem.Length).All(c => c >= '0' && c <= '9'))
+          return true;
+      }
+    }
     return false;
   }
 
@@ -110,6 +166,7 @@
       && GluedAxisLeadPatterns is { Count: > 0 };
 
     bool keepsOthers = EqualsFormTags is { Count: > 0 }
+      || HasNumberedEqualsFormStems
       || NumberedNamesBeforeEqualsAreNoWords
       || QuotedStringsHoldNoWords
       || NamePattern != null;
@@ -121,6 +178,7 @@
     {
       GluedAxisLeadPatterns = keepsGluedAxisLead ? GluedAxisLeadPatterns : null,
       EqualsFormTags = EqualsFormTags,
+      NumberedEqualsFormStems = NumberedEqualsFormStems,
       EqualsValuePrefixParser = EqualsValuePrefixParser,
       NumberedNamesBeforeEqualsAreNoWords = NumberedNamesBeforeEqualsAreNoWords,
       QuotedStringsHoldNoWords = QuotedStringsHoldNoWords,
